Saving node visibility into a bounding box rewrites the whole visibility list from the nodes the render graph holds at that moment. When the graph is rebuilt without some nodes that were hidden before, for example because part of the model is not loaded, their hidden state is dropped on the next save. When those nodes come back they are all visible again. Callers should be able to ask the save to keep the box's existing entries for nodes the graph does not currently hold. The current behaviour should stay the default, so that existing callers keep today's results.

`PersistNodeVisibility` builds a fresh `Visibility` element from `getNodes(renderGraph.SceneRoot)`. It adds one `Node` element for every node whose `IsVisible` is not `true`, then hands the element to `DirectShapeDataPersistor.Instance.Write`. The caller writes the returned string to the box's application data. Whatever the box held before is replaced. Only the graph as it stands right now is saved.

`RestoreNodeVisibility` works the other way. It reads the box, collects every stored `Node` into a dictionary keyed by `Id`, and walks the graph. Each node gets either its stored value or `true`. Stored entries whose ids match no node in the graph are skipped quietly. So the two methods together lose information whenever the graph is missing nodes the box knows about. Restore ignores those entries, and the next persist leaves them out.

Here is an example. The box holds A hidden and C with undetermined visibility. The graph now holds A and B, with A still hidden and B visible. Today the persist writes only A. If C comes back later, restore finds no entry for it and makes it visible. With the option switched on, the persist writes A and also copies C's stored element as it is, with no `IsVisible` attribute, so it stays undetermined. With the option off, the output is just A, as it is today.

The option is an optional `bool` parameter on `PersistNodeVisibility` that defaults to `false`. The one known caller passes only the shape and the graph, so it compiles unchanged and gets the same string. I am not changing the default. Keeping absent entries forever means the list can only grow while nodes are removed for good. Only the caller knows whether a missing node is gone or just not loaded.

To carry entries over, the persist needs the box's current visibility. Restore already reads it with `DirectShapeDataPersistor.Instance.Read` followed by `Element(VISIBILITY)`, with a null check on the data. I am moving those two lines into a small private static helper, `readVisibility`, that both methods use. That way the null handling and the element name stay in one place. Persist calls it before `Write`, so what it reads is the previously saved state and not the new one.

While walking the graph, persist now records every node id in a `HashSet<Guid>`. After the walk, if the option is set and the box has kept visibility, it goes through the stored `Node` elements. It copies every one whose id is not yet in the set. The copy is `new XElement(keptNode)`, so the stored element is not moved out of the tree it was read from. Its attributes are kept exactly, including the absence of `IsVisible` that means undetermined.

`HashSet.Add` is the membership test as well as the insert. This removes duplicates too. If the old data lists the same absent id twice, only the first entry is carried over. That matches restore, where the dictionary also keeps one value per id, though restore keeps the last. Nodes that are in the graph never get a stored entry copied over them. For those, the graph's current state always wins, which is the point of persisting.

The stored format does not change. Carried-over entries are ordinary `Node` elements with an `Id` and an optional `IsVisible="false"`, so restore reads them with no change. A box with no data, or with data but no `Visibility` element, gives `null` from the helper. Then nothing is carried over and the result equals today's. A stored `Node` without an `Id` would throw on the `Guid` cast. Restore already behaves that way for such data, so persist is no stricter than before.

The class summary says only invisible nodes are listed and every other node is visible. That stays true. It should also mention that the list may hold entries for nodes the graph does not currently have, because persist can now write them on purpose. The persist summary needs to describe the new parameter and its default.

Tests should cover several cases. One is the example above with the option off, where only A is written. Another is the same example with the option on, where A and C are written and C has no `IsVisible` attribute. A third is a stored entry for a node that is now present and visible, which must not reappear. A fourth is duplicate stored ids for an absent node, which carry over once. A last one is a box with no data, where both settings give the same output.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Keeps the visibility of a render graph's nodes, by node id, in its bounding box's data, next
     /// to the coordination model kept by CoordinationModelPersistor. Only nodes that are not
-    /// visible (false or undetermined) are listed; every other node is visible.
+    /// visible (false or undetermined) are listed; every other node is visible. The list may also
+    /// keep entries for nodes that the graph does not hold at the moment, so that their visibility
+    /// applies again once they are back.
     /// </summary>
     internal class RenderGraphPersistor
     {
@@ -23,19 +25,40 @@
 
         /// <summary>
         /// Returns the box's data holding the graph's node visibility; the caller writes it to
-        /// ApplicationDataId.
+        /// ApplicationDataId. When keepAbsentNodes is set, the entries already kept in the box for
+        /// nodes that the graph does not hold are carried over unchanged; otherwise only the graph's
+        /// own nodes are kept.
         /// </summary>
-        internal string PersistNodeVisibility(DirectShape directShape, IRenderGraph renderGraph)
+        internal string PersistNodeVisibility(DirectShape directShape, IRenderGraph renderGraph, bool keepAbsentNodes = false)
         {
             XElement visibility = new XElement(VISIBILITY);
+            HashSet<Guid> nodeIds = new HashSet<Guid>();
             foreach (RenderGraphNode node in getNodes(renderGraph.SceneRoot))
             {
+                nodeIds.Add(node.Id);
                 if (node.IsVisible != true)
                 {
                     // No attribute stands for an undetermined (null) visibility.
                     visibility.Add(new XElement(NODE, new XAttribute(ID, node.Id), node.IsVisible.HasValue ? new XAttribute(IS_VISIBLE, false) : null));
                 }
             }
+
+            if (keepAbsentNodes)
+            {
+                XElement keptVisibility = readVisibility(directShape);
+                if (keptVisibility != null)
+                {
+                    foreach (XElement keptNode in keptVisibility.Elements(NODE))
+                    {
+                        // The graph's own nodes win; an absent node is carried over once.
+                        if (nodeIds.Add((Guid)keptNode.Attribute(ID)))
+                        {
+                            visibility.Add(new XElement(keptNode));
+                        }
+                    }
+                }
+            }
+
             return DirectShapeDataPersistor.Instance.Write(directShape, visibility);
         }
 
@@ -45,8 +68,7 @@
         /// </summary>
         internal void RestoreNodeVisibility(DirectShape boundingBox, IRenderGraph renderGraph)
         {
-            XElement data = DirectShapeDataPersistor.Instance.Read(boundingBox);
-            XElement visibility = (data == null) ? null : data.Element(VISIBILITY);
+            XElement visibility = readVisibility(boundingBox);
             if (visibility == null)
             {
                 return;
@@ -68,6 +90,12 @@
         #endregion Public Methods
 
         #region Private Methods
+        private static XElement readVisibility(DirectShape directShape)
+        {
+            XElement data = DirectShapeDataPersistor.Instance.Read(directShape);
+            return (data == null) ? null : data.Element(VISIBILITY);
+        }
+
         private static List<RenderGraphNode> getNodes(RenderGraphNode root)
         {
             List<RenderGraphNode> nodes = new List<RenderGraphNode>();
